The dexterity game only shows the ball as a number in code. While a round runs, the player sees the level, the score and a "TAP!" cue that appears in the last moment before the ball lands. Nothing shows the ball falling, where the bounce window starts, or where a round was lost. The game plays like a reaction test instead of a ball game. The ball should be drawn falling from the top to the ground, with a marker for the tappable band and a ground shadow. Its colour should show when a tap will bounce it and where the round was lost. Panels that have no such art must keep working unchanged.

Today `ball` is a float that runs from 1 (top) to 0 (the ground). Each frame `Update` lowers it by `Time.deltaTime / DropTime`. When it drops below 0, `DOGameOver` runs. Otherwise `ShowRound` sets the cue text to "TAP!" once `ball <= bounceHeight`, and to empty before that. A tap during a round either ends it, when `ball > bounceHeight`, or counts a bounce and puts `ball` back to 1. The height drives the whole game, yet it never reaches the screen. The only visible hint is the cue text, and it switches on only at the very bottom.

At level 1, `DropTime` is `Mathf.Min(1.2f, 1.25f - 0.05f)`, which is 1.2 s. The ball crosses 0.15 after 0.85 × 1.2 = 1.02 s and lands at 1.2 s. That leaves a window of about 0.18 s. During the first 1.02 s the player gets no feedback at all. They cannot judge the ball's approach, only react to a word appearing. A falling ball and a visible tappable band fix that without touching the rules.

I want the view to be purely a view. The timing model stays exactly as it is: `ball` keeps decreasing linearly, `bounceHeight` stays 0.15, and every decision still reads `ball`. I considered switching to a gravity curve, so the ball accelerates as it falls. That would move the moment the ball crosses 0.15 and change the difficulty of every level, which nobody asked for. So the ball's on-screen height is a straight map of `ball`. Its anchored y is `Mathf.Lerp(ballGroundY, ballTopY, height)`, where height is `ball` clamped to 0..1.

The view needs a few serialized references: a `RectTransform` for the ball, an `Image` to tint it, a `RectTransform` for a ground shadow, and one for the bounce-zone marker. It also needs two floats for the top and ground positions in anchored space, plus three colours: normal, tappable and lost. Defaults of 300 and -300 for the positions and white, green and red for the colours let a designer drop the art in without tuning. `Color` and `RectTransform` come from UnityEngine, and `Image` from UnityEngine.UI, both already imported.

The component is probably attached at runtime to an existing panel in some setups. It is cast from an `Attach` call in the host scene code, so these new fields may well be unassigned there. Every part of the view therefore has to be optional. Each reference is checked before it is touched, and a panel with none of them behaves exactly as it does today. That is the main edge case, and a test should pin it down: with all view fields null, a full round must play identically.

One helper places the ball. It clamps `ball` with `Mathf.Clamp01`, so the value just below 0 that triggers the landing still draws the ball resting on the ground and not below it. It sets the ball's y, tints the image, and scales the shadow with `Mathf.Lerp(1f, 0.3f, height)`. The shadow is full size when the ball touches the ground and small when the ball is at the top. Only the y of `anchoredPosition` changes, so a designer can place the ball anywhere horizontally.

A second helper stretches the zone marker over the heights where a tap bounces. Its bottom is `ballGroundY` and its top is `Mathf.Lerp(ballGroundY, ballTopY, bounceHeight)`. It is centred between the two and its height is set through `sizeDelta`. That only equals the drawn height when the marker's anchors meet vertically, so I say so in its comment. I use `Mathf.Abs` on the span so a layout with the top below the ground does not give a negative size. With the defaults the zone runs from -300 to -210: its centre is -255 and its height is 90. `bounceHeight` is a constant, so placing the zone once in `OnEnable` is enough.

The tint comes from a small property. It gives the tappable colour when `ball <= bounceHeight` and the normal colour otherwise, which is the same test `Update` already uses for the "TAP!" cue. The colour and the text always agree.

Several places must call the view. `OnEnable` now sets `ball` to 1, places the zone and shows the ball at the top, so the waiting screen shows a ball ready to drop. Before this, `ball` was simply left at whatever it held. That did not matter because the starting tap sets it, and it still does. The starting tap and every successful bounce already set `ball = 1`; right after that they redraw the ball at the top in the normal colour. `Update` redraws the ball every frame it keeps running, next to the existing `ShowRound` call.

When a round is lost, `DOGameOver` already shows "GAME OVER" before charging a potion. Right there it draws the ball in the lost colour at its current height. For a landing that is the ground, thanks to the clamp. For a tap while the ball was high, the ball stays frozen where the tap came too early, which tells the player what went wrong. A cleared round does not reach that line, because `lost` is false when the score reads "COMPLETED". The doc comment of `DOGameOver` gains a sentence about leaving the ball where it was lost.

`LevelUp` is public and promises that the next tap starts its round. After a practice clear the ball is already at 1, since the bounce that cleared set it. But if `LevelUp` is reached after a lost round, the ball would sit red on the ground while the level reads one higher. So when no round runs, `LevelUp` puts `ball` back to 1 and redraws it. I gate that on `!Running`. If something calls it during a round, that must not hand the player a free reset of the drop.

Here is an example at level 1 with the defaults. 0.6 s after the start tap, `ball` is 1 − 0.6/1.2 = 0.5. Today the screen shows "LEVEL 1" and an empty cue. With the change the ball also sits at y = 0, white, with the shadow at scale 0.65. At 1.1 s, `ball` is about 0.083. The cue reads "TAP!" as before, and now the ball is also green at about y = -250, inside the zone, with its shadow near 0.94.

A second example is a tap at 0.6 s. Today that ends the round with "GAME OVER" and possibly costs a potion. Those effects are unchanged, and the ball now also stays red at y = 0. If the player instead waits past 1.2 s, `ball` goes slightly negative, `DOGameOver` runs, and the ball is drawn red at -300 on the ground.

Nothing a caller relies on changes. The public fields, `DOGameOver`, `LevelUp`, score handling, potion loss and the PlayerPrefs key stay exactly as they are, so the host scene's cast and `GM`'s field keep working. A test should check three things. Tapping at `ball` 0.16 still loses and at 0.15 still bounces. The zone geometry matches the band `bounceHeight` describes. A lost round leaves the ball at the clamped height in the lost colour, and a later `LevelUp` with no round running brings it back to the top.

@@ -7,6 +7,8 @@
 	/// Round of the dexterity game (game "3"). A tap starts the round; the ball then drops again
 	/// and again, and a tap must bounce it back just before it lands. Level n needs n + 2 bounces;
 	/// a tap while the ball is high, or a ball that lands, ends the round.
+	/// The ball is drawn falling from the top to the ground with a shadow beneath it, over a marker
+	/// for the heights at which a tap bounces it; every part of that view is optional.
 	/// </summary>
 	public class DexterityGameManager : MonoBehaviour
 	{
@@ -21,6 +23,22 @@
 		[SerializeField] private Text textLevel;
 		[SerializeField] private Text textCue;
 		[SerializeField] private ParticleExplosionLogic explosion;
+
+		/// <summary>
+		/// The ball on screen; it falls from ballTopY to ballGroundY (anchored positions) as the
+		/// drop runs.
+		/// </summary>
+		[SerializeField] private RectTransform ballView;
+		[SerializeField] private Image ballImage;
+		// Grows as the ball nears the ground.
+		[SerializeField] private RectTransform ballShadow;
+		// Covers the heights at which a tap bounces the ball.
+		[SerializeField] private RectTransform bounceZone;
+		[SerializeField] private float ballTopY = 300f;
+		[SerializeField] private float ballGroundY = -300f;
+		[SerializeField] private Color ballColor = Color.white;
+		[SerializeField] private Color ballTapColor = Color.green;
+		[SerializeField] private Color ballLostColor = Color.red;
 
 		// Height of the ball, from 1 (top) to 0 (the ground), below which a tap bounces it.
 		private const float bounceHeight = 0.15f;
@@ -34,6 +52,9 @@
 			textScore.text = point.ToString();
 			buttonStart.SetActive(true);
 			ShowRound(string.Empty);
+			ball = 1;
+			PlaceBounceZone();
+			ShowBall(ballColor);
 		}
 
 		private void OnDisable()
@@ -65,7 +86,10 @@
 			if (ball < 0)
 				DOGameOver();
 			else
+			{
 				ShowRound(ball <= bounceHeight ? "TAP!" : string.Empty);
+				ShowBall(BallColor);
+			}
 		}
 
 		private void OnTouchScreen(Vector2 position)
@@ -78,6 +102,7 @@
 				point = 0;
 				textScore.text = point.ToString();
 				ball = 1;
+				ShowBall(ballColor);
 				buttonStart.SetActive(false);
 				ShowRound(string.Empty);
 				return;
@@ -92,6 +117,7 @@
 			point++;
 			textScore.text = point.ToString();
 			ball = 1;
+			ShowBall(ballColor);
 			if (point == dexterityLevel + 2)
 				Cleared();
 			else
@@ -101,7 +127,7 @@
 		/// <summary>
 		/// Ends the round. A round that ends without being cleared costs a potion above level 5
 		/// (the saved level in practice, the story's level in the story); a score reading
-		/// "COMPLETED" was cleared.
+		/// "COMPLETED" was cleared. A lost round leaves the ball where it was lost, in the lost colour.
 		/// </summary>
 		public void DOGameOver()
 		{
@@ -111,6 +137,7 @@
 				return;
 
 			ShowRound("GAME OVER");
+			ShowBall(ballLostColor);
 			if ((PlayerPrefs.GetInt("CURRENT_LEVEL_GAME3", 1) > 5 && !GM.gm.mgm.miniGameFromStory) || (dexterityLevel > 5 && GM.gm.mgm.miniGameFromStory))
 			{
 				GM.gm.cm._addHearths = -1;
@@ -154,6 +181,11 @@
 			dexterityLevel++;
 			GM.gm.mgm.miniGameLevel = dexterityLevel.ToString();
 			ShowRound(string.Empty);
+			if (!Running)
+			{
+				ball = 1;
+				ShowBall(ballColor);
+			}
 			if (PlayerPrefs.GetInt("CURRENT_LEVEL_GAME3", 1) < dexterityLevel)
 			{
 				PlayerPrefs.SetInt("CURRENT_LEVEL_GAME3", dexterityLevel);
@@ -168,5 +200,49 @@
 			textLevel.text = "LEVEL " + dexterityLevel;
 			textCue.text = cue;
 		}
+
+		// The tappable colour once a tap would bounce the ball, as the "TAP!" cue shows.
+		private Color BallColor
+		{
+			get { return ball <= bounceHeight ? ballTapColor : ballColor; }
+		}
+
+		// Puts the ball at its height, clamped to the ground, tints it and sizes its shadow.
+		private void ShowBall(Color color)
+		{
+			float height = Mathf.Clamp01(ball);
+			if (ballView != null)
+			{
+				Vector2 position = ballView.anchoredPosition;
+				position.y = Mathf.Lerp(ballGroundY, ballTopY, height);
+				ballView.anchoredPosition = position;
+			}
+			if (ballImage != null)
+			{
+				ballImage.color = color;
+			}
+			if (ballShadow != null)
+			{
+				float scale = Mathf.Lerp(1f, 0.3f, height);
+				ballShadow.localScale = new Vector3(scale, scale, 1f);
+			}
+		}
+
+		// Stretches the zone marker over the heights at which a tap bounces the ball; its anchors
+		// must meet vertically for its size to be its height.
+		private void PlaceBounceZone()
+		{
+			if (bounceZone == null)
+				return;
+
+			float bottom = ballGroundY;
+			float top = Mathf.Lerp(ballGroundY, ballTopY, bounceHeight);
+			Vector2 position = bounceZone.anchoredPosition;
+			position.y = (bottom + top) / 2;
+			bounceZone.anchoredPosition = position;
+			Vector2 size = bounceZone.sizeDelta;
+			size.y = Mathf.Abs(top - bottom);
+			bounceZone.sizeDelta = size;
+		}
 	}
 }
